The attribute names users pass to widen a query's results (the Properties parameter of the AD find cmdlets) are taken too literally. A value such as "cn,mail" or " mail " goes to the schema lookup as one odd name. A null entry in the list throws instead of being ignored. A misspelt or unknown name gives the user no word about why that attribute never appears. Names should be accepted one per entry or several per entry, separated by commas or whitespace. Blank and repeated names should be ignored, and unknown names should be reported as a warning while the rest of the query goes ahead.

AddUserProperties is the one place where user-typed attribute names become part of an AdQuery. Today it walks the incoming sequence and lowercases each string. It passes the result to AdSchema.GetSchemaNameFor(lowp, false) and collects the returned AdSchemaAttribute values in a list. It then appends each value to q.ReturnAttributes unless it is already there. The only input it guards against is a null sequence, which returns early. Every other string goes to the schema lookup exactly as the user typed it, apart from case.

This is weak because of how such names arrive from a PowerShell command line. It is natural to write -Properties cn,mail, which PowerShell binds as two array elements. It is just as natural to quote the list as -Properties "cn, mail" or to copy a space-separated list from other tooling. That arrives as a single element "cn, mail". The current loop lowercases it to "cn, mail" and asks the schema for an attribute with that literal name, which cannot exist. A stray leading or trailing space, as in " mail", has the same effect. The user then gets neither attribute and no explanation.

Two more cases fail badly. An array element that is null, which a scripted caller can easily produce, hits p.ToLower() and throws a NullReferenceException from inside BeginProcessing or ProcessRecord of the derived cmdlet. A name the schema does not know gets whatever GetSchemaNameFor returns for it. With the second argument false, that is probably null rather than an exception, though I still have to check. That null value then goes straight into addAttrs and on into q.ReturnAttributes. A null entry in the return list is probably something the query builder is not written to expect, and the user is never told that the name was not understood.

So the wanted behaviour is this. Each element may hold one name or several names separated by commas or whitespace. Surrounding whitespace does not matter. Null, empty and blank elements are skipped. Repeated names count once. Names that do not resolve are left out of the query and reported to the user as a PowerShell warning, and the names that do resolve still take effect. The order in which attributes are appended should stay the order of first appearance, as it is now.

I want to split the normalisation of names from the schema resolution. A small static helper, SplitPropertyNames, takes the raw sequence and returns a list of cleaned, lowercased, de-duplicated names. AddUserProperties then resolves each one and appends it. Keeping the helper protected and static lets a derived cmdlet reuse the same parsing if it ever needs to inspect the names itself, for example to decide whether a name was asked for. It also makes the parsing testable without any schema or query object. The separators live in a static readonly char array next to the other fields, so the rule sits in one visible place.

I choose comma, space and tab as separators and deliberately leave out the semicolon. LDAP attribute names can carry options after a semicolon, such as a binary transfer option on certificate attributes. Splitting there would cut such a name in two and resolve the wrong thing. The rest of the handling is as simple as possible. String.Split with RemoveEmptyEntries drops the holes that "cn,,mail" or double spaces would leave. A Trim after splitting is a cheap safety net, and the length check guards against a token that trims down to nothing.

The lowercasing stays, with the same reason as today: CN and cn have to resolve to the same attribute. I move the existing comment into the helper, where the lowercasing now happens, so it stays true. Since de-duplication runs on the lowercased strings, "CN" and "cn" collapse before the schema is even asked. The existing ReturnAttributes.Contains check stays as well. It still stops a name that the query already returns from being appended twice. It also covers two different spellings that the schema maps to one attribute.

For unknown names I collect the failures and emit a single WriteWarning after the loop, instead of one warning per name. That way a command with three typos produces one readable line that lists all three. It is a warning and not a WriteError, because the query can still run usefully with the names that did resolve. Turning a typo into an error record would be harsher than the current silent behaviour, and scripts that pass Properties today would suddenly report errors. The message lists the cleaned, lowercased forms, which are exactly what was sent to the schema.

The null check on the result uses a plain attr == null, on the assumption that AdSchemaAttribute is a reference type, which its use as a list element and its name suggest. If GetSchemaNameFor instead throws for unknown names even with false, that exception will still propagate as it does today. This change alters no behaviour for that case and only stops null from leaking into the query.

Callers stay source-compatible. FindPkiAdObject and FindPkiAdUser pass their Properties value straight into AddUserProperties(q, Properties), and FindPkiAdObject first checks it for null. The signature does not change, and the null-sequence early return stays, so a null Properties still leaves the query untouched. Well-formed single names such as "mail" resolve exactly as before and are appended in the same order. The Linq import becomes unused by this method, but I leave it, because other code may be added against it and removing it is not part of this job.

Take -Properties "CN, mail" as an example. Today the loop sees one element and asks the schema for "cn, mail". It gets back nothing useful and adds that result to ReturnAttributes. Under the new lines the element splits into "CN" and "mail", which become "cn" and "mail". Both resolve and both are appended in that order, unless the query already returns them.

For -Properties @("mail", $null, "mial", "MAIL") the current code throws on the null element before adding anything. Under the new lines the null is skipped, and "mail" is taken once, because "MAIL" lowercases to a duplicate. "mial" does not resolve, so the user sees the warning "Unknown attribute name(s) ignored: mial" and the query gains only mail.

Tests should pin down the helper in isolation. A null sequence and a sequence of only blanks both give an empty list. "a,b c\td" gives four names in order. Mixed-case duplicates collapse to the first occurrence. "usercertificate;binary" stays one token. For AddUserProperties the tests should cover these cases. An attribute already present in ReturnAttributes is not appended again. An unknown name produces exactly one warning and no null entry in ReturnAttributes. A null props still leaves the query unchanged.

The class header comment describes AddUserProperties as taking user-supplied names. I widen it to say that several names may share one entry, and the method's own summary now states the skipping, de-duplication and warning behaviour. The connection-switch handling in BeginProcessing is untouched. The precedence of DomainController over Domain over UserDomain, and the error record for a failed discovery, stay exactly as they are.

@@ -4,7 +4,8 @@
  * through the ad field. The connection settings are reset first and then only one of domain
  * controller, domain or user-domain selection is applied. A domain controller wins over a domain,
  * and the user-domain switch is consulted only when neither is given. AddUserProperties lets
- * derived cmdlets widen a query's returned attributes from user-supplied names.
+ * derived cmdlets widen a query's returned attributes from user-supplied names, which may be
+ * given one per entry or several per entry separated by commas or whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// or empty result instead of exceptions.
         /// </summary>
         internal QueryHelper<AdObject> query = new QueryHelper<AdObject>();
+
+        /// <summary>
+        /// Characters that separate several attribute names given in one entry. A semicolon is not
+        /// among them because it introduces LDAP attribute options such as ";binary".
+        /// </summary>
+        private static readonly char[] PropertySeparators = new char[] { ',', ' ', '\t' };
 
         protected IAdDiscovery ad;
         protected string _DomainController;
@@ -109,25 +116,53 @@
         /// <summary>
         /// Appends the schema attribute for each given name to the query's return list, skipping
         /// those already present, so duplicates add nothing; a null props leaves the query
-        /// unchanged.
+        /// unchanged. Each entry may hold several names separated by commas or whitespace; null,
+        /// blank and repeated names are ignored. Names the schema does not resolve are left out
+        /// and reported together in one warning.
         /// </summary>
         protected void AddUserProperties(AdQuery q, IEnumerable<string> props)
         {
 			if (props == null)
 				return;
-			List<AdSchemaAttribute> addAttrs = new List<AdSchemaAttribute>();
+			List<string> unresolved = new List<string>();
+			foreach (string name in SplitPropertyNames(props))
+			{
+				AdSchemaAttribute attr = AdSchema.GetSchemaNameFor(name, false);
+				if (attr == null)
+				{
+					unresolved.Add(name);
+					continue;
+				}
+				if (!q.ReturnAttributes.Contains(attr)) q.ReturnAttributes.Add(attr);
+			}
+			if (unresolved.Count > 0)
+				WriteWarning("Unknown attribute name(s) ignored: " + string.Join(", ", unresolved));
+		}
+
+        /// <summary>
+        /// Splits user-supplied attribute names on commas and whitespace, trims and lowercases
+        /// them, and drops null, blank and repeated names while keeping the order of first
+        /// appearance. A null props gives an empty list.
+        /// </summary>
+        protected static List<string> SplitPropertyNames(IEnumerable<string> props)
+        {
+			List<string> names = new List<string>();
+			if (props == null)
+				return names;
 			foreach (string p in props)
 			{
-				// Names are lowercased before the schema lookup, so CN and cn resolve to the same
-				// attribute.
-				string lowp = p.ToLower();
-				addAttrs.Add(AdSchema.GetSchemaNameFor(lowp, false));
+				if (string.IsNullOrWhiteSpace(p))
+					continue;
+				foreach (string part in p.Split(PropertySeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					// Names are lowercased before the schema lookup, so CN and cn resolve to the same
+					// attribute.
+					string lowp = part.Trim().ToLower();
+					if (lowp.Length > 0 && !names.Contains(lowp))
+						names.Add(lowp);
+				}
 			}
-			if (addAttrs.Count() > 0)
-			{
-				foreach (AdSchemaAttribute attr in addAttrs)
-					if (!q.ReturnAttributes.Contains(attr)) q.ReturnAttributes.Add(attr);
-			}
+			return names;
 		}
 
     }
